The host can drive a scene from a script of commands, but it has no way to check what happened. To see whether an object ended up active, or whether a field or property holds some value, a script has to `show` the whole object and someone has to read the dump. I want two new commands. `get` prints one member. `expect` checks that an object is active or inactive, or that a member or its position holds a given value. A failed check should be printed and counted, and a run with any failures should end with a non-zero exit code so a scripted test can fail on its own. When `set`, `get` or `expect` names a component or member that does not exist, the error should say which one.

Today the host reads one command per line and hands it to `Do`. That switch covers loading, platform, prefs, clicks, messages, presses, tilt, axis, `set`, triggers, hits, waiting and `show`. Only `show` reports state, and it reports everything: the active flag, the position, and every public field and property of every component. A script that wants to confirm one outcome has no targeted way to look. Typical outcomes are a door opening, a counter going up, or a menu hiding. Any word the switch does not know falls to the default case, so `expect Player active` today prints "can't: no command expect" and nothing else.

There is also no way for a run to report failure to whatever started it. `Main` loops until input runs out or the game quits, then simply returns, so the process exit code is always zero. For a transcript-driven test that is acceptable only if someone diffs the output. An explicit check that fails loudly and sets the exit code is the missing piece.

The member addressing already exists in `Set`. It takes "Component.member", finds the first component whose type name matches, then looks up a public field or property of that name. I want `get` and `expect` to address members the same way, so a script writer learns one syntax. The lookup moves into a shared helper that returns the component and the field or property it found. `Set` uses it, and so does a new reader. The Vector3-or-`Convert.ChangeType` parsing in `Set` also moves into its own helper, because `expect` needs to parse an expected vector the same way `set` parses one to assign.

While the lookup is shared, it should fail clearly. Today a missing component makes `First` throw, and `Run` prints the sequence error, which names nothing. A missing member leaves both `field` and `property` null, so `property.PropertyType` throws a null reference. The new helper uses `FirstOrDefault` and throws an `ArgumentException`, which `Run` already turns into "can't: …". The message names either the object and the missing component, or the component and the missing member. `set` with a correct path behaves exactly as before: the field still wins over a property of the same name, and the value is parsed and assigned the same way. Only its error text for a bad path changes, which the task asks for.

Reading gets one special case: the single word "position" means `g.transform.position`. Its type is Vector3. `show` already prints position on its own line apart from the components, so a script will naturally want to check it. That does not depend on whether the transform appears among `g.components`. Any other path goes through the shared lookup and returns the field's or property's value along with its declared type.

`get` prints the object name as the script gave it, the member path, and the value. The value goes through the existing `Text` helper, so objects show by name, arrays in brackets and null as "null", the same as in `show`. Because the object name is echoed as typed, a path like "Parent/Child" comes back unchanged.

For `expect`, the comparison is the design question. One option is to convert the expected string to the member's type with `Convert.ChangeType` and compare with `Equals`, as `Set` would. That fails for references to other objects, arrays and anything `ChangeType` cannot build. It also compares floats exactly, which is wrong after physics steps. So I compare Vector3 values component by component and floats numerically, both within a thousandth. Everything else is compared by its `Text` form, ignoring case. That handles ints, strings, bools ("True" against "true"), enums by name, object references by name, and null as "null", with no per-type code.

The active check is separate. `expect <object> active` or `expect <object> inactive` tests `activeInHierarchy`, the same flag `show` and `Click` use. Those two words are not valid member paths, so they cannot clash with a real member. Any other second word needs a value. If the value is missing, the check throws with a message saying so rather than silently passing.

A passing check prints nothing. The transcript already shows the echoed "> expect …" line, and silence keeps passing scripts quiet. A failing check prints one line starting with "expected", giving what was wanted and what was found, and bumps a public static counter. If a check cannot run at all, the failure arrives as an exception in `Run`. That happens with an unknown object, a bad member, or an unparsable number. `Run` already prints "can't: …" for it, and there I also count it when the command was `expect`. A broken check is a failed check, not a skipped one. Other commands that fail keep today's behaviour and are not counted.

`Start` resets the counter alongside everything else it resets, so each fresh run begins at zero. This matters for the tests, which call `Host.Start()` and then feed lines through `Host.Run`. After `Main`'s loop, if the counter is above zero, the host prints how many checks failed and sets `Environment.ExitCode` to 1. A run with no expectations, or with all of them passing, prints nothing extra and exits as it does today, so existing transcripts do not change.

Take `expect Door Door.open true` where the field holds true. Today this prints "can't: no command expect". With the change, `Read` returns true with type bool, and `Text` gives "True". The case-insensitive compare with "true" succeeds, so nothing is printed and the counter stays zero. Now take `expect Ball position 0,1,0` after the ball has moved to x = 0.5. Today this also prints "can't: no command expect". With the change, the parsed expectation differs from the actual position in x by more than a thousandth. The host prints "expected Ball position 0,1,0 but it is" followed by the vector's printed form, the counter becomes one, and at end of input `Main` prints "1 expectation(s) failed" and exits with code 1.

A path with no member part, like `get Ball Rigidbody`, finds the component and then reports "Rigidbody has no member". A vector with fewer than three parts throws an index error that `Run` prints and counts. A float member compared against a non-number throws a format error, printed and counted the same way.

Tests should pin several things. A passing `expect` prints nothing. A failing one prints exactly one "expected … but it is …" line. A float within the tolerance passes. Vectors pass component-wise within the tolerance. `active` and `inactive` agree with `show`. `get` prints the same value text that `show` prints for that member. `set` and `get` on a missing component or member print "can't:" with the missing name. `Start` clears the failure count between runs.

The header comment at the top describes the host as turning commands into engine or player actions. It gains a clause saying the host can also read and check state for tests. The comment on `Start` gains the failure count among the things it resets.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. It loads scene 1, then reads commands, one a line, from standard input
 // and turns them into what the engine or the player would do (taps, tilts, physics events, frames).
+// It can also read one value (get) and check state for scripted tests (expect); failed checks set the exit code.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,17 +11,26 @@
 
 public static class Host
 {
+	// "expect" checks that failed, or could not be made, since the last Start.
+	public static int failures;
+
 	public static void Main()
 	{
 		Start();
 		string line;
 		while (!Application.quit && (line = Console.ReadLine()) != null)
 			Run(line);
-	}
-
-	// A fresh run: no saved values, the editor platform, no input, the main menu.
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
+	}
+
+	// A fresh run: no saved values, the editor platform, no input, no failed checks, the main menu.
 	public static void Start()
 	{
+		failures = 0;
 		PlayerPrefs.DeleteAll();
 		Application.platform = RuntimePlatform.WindowsEditor;
 		Application.quit = false;
@@ -45,6 +55,9 @@
 		catch (Exception e)
 		{
 			Console.WriteLine("can't: " + (e.InnerException ?? e).Message);
+			// A check that cannot be made counts as failed.
+			if (a.Length > 0 && a[0] == "expect")
+				failures++;
 		}
 	}
 
@@ -68,6 +81,12 @@
 			case "tilt": Input.acceleration = new Vector3(Number(a[1]), 0, 0); break;
 			case "axis": Input.horizontal = Number(a[1]); break;
 			case "set": Set(Get(a[1]), a[2].Split('.'), a[3]); break;
+			case "get":
+				Type type;
+				object value = Read(Get(a[1]), a[2].Split('.'), out type);
+				Console.WriteLine(a[1] + " " + a[2] + " " + Text(value));
+				break;
+			case "expect": Expect(Get(a[1]), a[2], a.Length > 3 ? a[3] : null); break;
 			case "enter": case "exit": Trigger(Get(a[1]), Get(a[2]), a[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit"); break;
 			case "hit": Touch(Get(a[1]), Get(a[2])); Touch(Get(a[2]), Get(a[1])); break;
 			case "wait":
@@ -133,24 +152,55 @@
 		Engine.Step();
 	}
 
+	// The component named first and its public field or property named second; says which is missing.
+	static object Member(GameObject g, string[] member, out FieldInfo field, out PropertyInfo property)
+	{
+		object target = g.components.FirstOrDefault(c => c.GetType().Name == member[0]);
+		if (target == null)
+			throw new ArgumentException(g.name + " has no " + member[0]);
+		field = member.Length > 1 ? target.GetType().GetField(member[1]) : null;
+		property = member.Length > 1 ? target.GetType().GetProperty(member[1]) : null;
+		if (field == null && property == null)
+			throw new ArgumentException(member[0] + " has no " + (member.Length > 1 ? member[1] : "member"));
+		return target;
+	}
+
+	// A vector as "x,y,z", anything else as the type converts it.
+	static object Parse(string value, Type type)
+	{
+		if (type == typeof(Vector3))
+		{
+			float[] xyz = value.Split(',').Select(Number).ToArray();
+			return new Vector3(xyz[0], xyz[1], xyz[2]);
+		}
+		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+	}
+
 	static void Set(GameObject g, string[] member, string value)
 	{
-		object target = g.components.First(c => c.GetType().Name == member[0]);
-		FieldInfo field = target.GetType().GetField(member[1]);
-		PropertyInfo property = target.GetType().GetProperty(member[1]);
-		Type type = field != null ? field.FieldType : property.PropertyType;
-		object v;
-		if (type == typeof(Vector3))
-		{
-			float[] xyz = value.Split(',').Select(Number).ToArray();
-			v = new Vector3(xyz[0], xyz[1], xyz[2]);
-		}
-		else
-			v = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		FieldInfo field;
+		PropertyInfo property;
+		object target = Member(g, member, out field, out property);
+		object v = Parse(value, field != null ? field.FieldType : property.PropertyType);
 		if (field != null)
 			field.SetValue(target, v);
 		else
 			property.SetValue(target, v);
+	}
+
+	// "position" is the object's place; anything else is Component.member, as for set.
+	static object Read(GameObject g, string[] member, out Type type)
+	{
+		if (member.Length == 1 && member[0] == "position")
+		{
+			type = typeof(Vector3);
+			return g.transform.position;
+		}
+		FieldInfo field;
+		PropertyInfo property;
+		object target = Member(g, member, out field, out property);
+		type = field != null ? field.FieldType : property.PropertyType;
+		return field != null ? field.GetValue(target) : property.GetValue(target);
 	}
 
 	// Both objects' scripts get the trigger message with the other's collider.
@@ -189,6 +239,43 @@
 		}
 	}
 
+	// A check for scripted tests: "active", "inactive", or a member against a value. Silent when it holds.
+	static void Expect(GameObject g, string what, string value)
+	{
+		if (what == "active" || what == "inactive")
+		{
+			if (g.activeInHierarchy != (what == "active"))
+				Fail(g.name + " " + what + " but it is " + (g.activeInHierarchy ? "active" : "inactive"));
+			return;
+		}
+		if (value == null)
+			throw new ArgumentException("expect needs a value for " + what);
+		Type type;
+		object actual = Read(g, what.Split('.'), out type);
+		if (!Same(actual, type, value))
+			Fail(g.name + " " + what + " " + value + " but it is " + Text(actual));
+	}
+
+	static void Fail(string message)
+	{
+		failures++;
+		Console.WriteLine("expected " + message);
+	}
+
+	// Vectors and floats match within a thousandth; anything else by its shown text, ignoring case.
+	static bool Same(object actual, Type type, string value)
+	{
+		if (type == typeof(Vector3))
+		{
+			Vector3 want = (Vector3)Parse(value, type);
+			Vector3 have = (Vector3)actual;
+			return Math.Abs(want.x - have.x) < 0.001f && Math.Abs(want.y - have.y) < 0.001f && Math.Abs(want.z - have.z) < 0.001f;
+		}
+		if (type == typeof(float))
+			return Math.Abs(Number(value) - (float)actual) < 0.001f;
+		return string.Equals(Text(actual), value, StringComparison.OrdinalIgnoreCase);
+	}
+
 	static string Text(object v)
 	{
 		if (v is UnityEngine.Object && ((UnityEngine.Object)v).name != null)
